An element reports its value when it is used, selected or deselected, but says nothing when the value itself is replaced. A label or detail panel showing that value goes stale until the next interaction or selection, or has to poll. Let outside code be told when an element's value changes, including the first time one is assigned, and stay quiet when the same value is assigned again. Everyone told must finish on the current value, with any refreshed selection id already in place. Element subclasses should also be able to react themselves and decide which values count as the same. Existing events and setters keep working as they do.

The element's job is to hold a typed value and report it, and the header comment names the occasions: interaction, selection and deselection. Assignment is not among them. SetElementValue writes m_value, raises m_value_set and returns. SetElementValueExplicitly does the same and then calls SetSelectionID. Neither tells anyone, so code that displays the value of an element has no moment at which to refresh.

Take a float element at 0.5 with a label next to it. Under the present lines, SetElementValue(0.8f) leaves m_value at 0.8 and the label at 0.5, and the label can only catch up by calling GetElementValue on its own schedule or by waiting for one of the other events. With the new event the label hears 0.8 during the setter call. A second SetElementValue(0.8f) stores the value again and reports nothing.

I want this in the generic base and not in the typed subclasses. The bool, float, int and string elements are empty classes over AElement, and the button base derives from it too, so one event here serves all of them. Both setters are non-virtual, which means a subclass cannot intercept an assignment reliably; the base is the only place that sees every one of them.

Reusing e_onInteraction would be the cheap route, but it is wrong. That event stands for the user doing something, and its subscribers probably run actions such as starting a game or opening a menu. A value assigned by code must not set those off. So I add a separate e_onValueChanged, shaped as Action<T> like its neighbours, and it carries the value alone.

The first assignment deserves a decision. An int element whose first value is 0 ends up with the same bits in m_value as before, so a plain comparison with the old content would swallow it. A listener attached before that moment still needs to know that a real value has arrived. I therefore keep m_value_reported, which is false until something has been reported, and the first assignment always goes out. A listener attached later is not called retroactively; it can use element_value_has_been_set and GetElementValue to pick up the starting state.

For deciding whether two values are the same, EqualityComparer<T>.Default is the sensible default in a generic class. It works for null strings, and it treats NaN as equal to NaN, so a float element that is repeatedly given NaN does not report each time. It does mean that assigning now runs the equality of T, which is new for custom value types, though harmless for any sound Equals. An object that is mutated in place and assigned again compares equal to itself and stays silent, and a subclass that cares about that can override the comparison.

That override, ElementValuesMatch, matters most for floats, where a widget may want to ignore tiny movements. It also determines what I compare against. Suppose a subclass treats differences below 0.01 as equal and the value goes 0.500, 0.506, 0.512. Compared with the previously stored value, each step is about 0.006 and nothing is ever reported, however far the value creeps. Compared with the last reported value, the third step is about 0.012 away from 0.500 and goes out. So I store m_reported_value separately. The setters still store every value exactly as given, so GetElementValue never returns something rounded or held back.

Order matters in SetElementValueExplicitly. Its purpose is to keep the selection id in step with the value, and the button base builds its id from GetElementValue().ToString(). If the report came before SetSelectionID, a listener asking for GetSelectionID would get the id of the old value. The report therefore comes last. SetSelectionID still runs on every explicit call, even when the value matches, because callers get that refresh today. If it throws, the new value is stored but not marked as reported, so the comparison base stays truthful.

Plain SetElementValue still leaves the id alone, as the comment on its sibling says. A listener may therefore see a new value with an old id after that call, which is the existing difference between the two setters and not something this feature should blur.

The awkward case is a listener or the subclass hook assigning a value while a report is under way. Say the hook limits the value to 10 and 15 is assigned. If the nested setter raised the event at once, listeners would hear 10 first, and then the outer call would go on to deliver 15, leaving them on the wrong number. With m_reporting_value set, the nested setter only stores 10. The loop finishes delivering 15, sees that 10 differs from the last reported value, and delivers 10 to everyone. Each listener sees 15 then 10 and ends on the current value.

That loop has two consequences. Two listeners that keep overwriting each other's value would never settle; immediate nested calls would recurse without end in the same situation, so this is a mistake in the listeners either way, and the comment on the event says that a listener assigning a value must settle on one. The other is exceptions: a listener that throws must not leave the element mute for good, so the flag is cleared in a finally block and the exception still reaches the caller of the setter.

Subclasses get OnElementValueChanged as an empty virtual hook, in the same style as SetSelectionID. It runs before the public event, so a widget can redraw itself before outside code reacts to it. It starts out empty, so an element that neither overrides it nor has subscribers behaves as it does now apart from the comparison. Whether some subclass elsewhere already declares a member with one of these names still has to be checked; that would give a hiding warning, not different behaviour.

Tests can use a small concrete int element. They should pin down that assigning 0 first reports 0, that assigning 0 again reports nothing, and that assigning 3 reports 3 once. An explicit assignment should show the new selection id from inside the listener, and should refresh the id even when the value repeats. Two listeners, the first of which replaces 15 with 10, should both end on 10. A listener that throws once should not prevent the next change from being reported, and a tolerant comparison should report slow drift once it exceeds the tolerance.

@@ -1,10 +1,12 @@
 /*
- * Holds a typed value for a selectable UI element and reports it through interaction, selection
- * and deselection events. Awake and Start are sealed here: they set up the selection id and cache
+ * Holds a typed value for a selectable UI element and reports it through value change, interaction,
+ * selection and deselection events. A value change is reported only when the value differs from the
+ * one last reported. Awake and Start are sealed here: they set up the selection id and cache
  * the parent CanvasGroup before calling the subclass hooks. Selection changes are also reported to
  * an optional selection tracker.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 		private bool m_value_set { get; set; }
 		protected virtual bool m_disabled { get { return false; } }
 		private CanvasGroup m_parent_canvas_group;
+		/// <summary>
+		/// The value last handed to e_onValueChanged. It can lag behind m_value when
+		/// ElementValuesMatch treats small differences as equal.
+		/// </summary>
+		private T m_reported_value;
+		private bool m_value_reported;
+		private bool m_reporting_value;
 
 		private void check_for_unset_value(string caller)
 		{
@@ -31,6 +40,19 @@
 		public bool element_value_has_been_set()
 		{
 			return m_value_set;
+		}
+
+		/// <summary>
+		/// Called when the value has changed, before e_onValueChanged is raised.
+		/// </summary>
+		protected virtual void OnElementValueChanged(T val) { }
+		/// <summary>
+		/// Decides whether a value counts as the same as the one last reported. Override it to
+		/// ignore small differences. The new value is stored either way.
+		/// </summary>
+		protected virtual bool ElementValuesMatch(T reported, T current)
+		{
+			return EqualityComparer<T>.Default.Equals(reported, current);
 		}
 
 		protected virtual void SetSelectionID() { }
@@ -62,16 +84,48 @@
 		{
 			m_value = val;
 			m_value_set = true;
+			report_value_if_changed();
 		}
 		/// <summary>
 		/// Unlike SetElementValue, this also refreshes the selection id, so use it when the id must
-		/// follow the new value.
+		/// follow the new value. The id is refreshed before the change is reported.
 		/// </summary>
 		protected void SetElementValueExplicitly(T val)
 		{
 			m_value = val;
 			m_value_set = true;
 			SetSelectionID();
+			report_value_if_changed();
+		}
+
+		private void report_value_if_changed()
+		{
+			// A value set from inside a report is picked up by the loop below, so that every
+			// listener gets the values in the same order and ends on the current one.
+			if(m_reporting_value)
+			{
+				return;
+			}
+
+			m_reporting_value = true;
+			try
+			{
+				while(!m_value_reported || !ElementValuesMatch(m_reported_value, m_value))
+				{
+					T val = m_value;
+					m_reported_value = val;
+					m_value_reported = true;
+					OnElementValueChanged(val);
+					if(e_onValueChanged != null)
+					{
+						e_onValueChanged(val);
+					}
+				}
+			}
+			finally
+			{
+				m_reporting_value = false;
+			}
 		}
 
 		protected void OnInteractionEvent()
@@ -105,6 +159,13 @@
 
 		public event Action<T> e_onInteraction;
 
+		/// <summary>
+		/// Raised for the first value assigned and then whenever the value differs from the one
+		/// last reported. A listener that sets the value itself must settle on one, because each
+		/// further change is reported in turn.
+		/// </summary>
+		public event Action<T> e_onValueChanged;
+
 		public event Action<T> e_onSelected;
 		public virtual void OnSelect(BaseEventData d)
 		{
